When the download or restore list cannot be loaded from an agent, the message says too little. Any error is presented as a failed connection to "the server", with no host name and no hint which list was being read. An agent that is starting, stopping, under maintenance or not installed gets the same "now unavailable" text. Users with several servers cannot tell whether to wait, install something or look elsewhere. Messages should name the server and the list, mention connecting only when the server is reported unavailable, and state each of those four conditions. A blocked account keeps its present wording.

The two list reads, GetDownloadRevisionStates and GetRestoreRevisionStates, each ask the query executor for an array of QueuedTaskInfo and then look at the Error of the result. If it is not empty, they build a new result with the same Value and FailReason and put a fixed sentence in front of the error. That sentence says an error occurred while attempting to connect to the server. It never says which server, and it is identical for both lists.

The sentence also claims more than the code knows. The condition is only that Error is not empty, and FailReason is copied across without being consulted. An error raised after a perfectly good connection is therefore still introduced as a connection failure. The fail reason is right there in the result, and the status check described at the top of the file already uses ServerUnavailable for an agent that cannot serve queries, so I have a value to base the distinction on.

GetEmptyText has a related gap. NotInstalled, Starting, Stopping, OnMaintanance and AccountIsBlocked all fall through to one return, which says the agent is now unavailable. The status is known exactly at that point and then discarded. Those conditions call for different reactions: a starting agent needs a moment, one under maintenance needs longer, and a missing one needs installing.

For the executor errors I want one private method that takes the result and the name of the list and returns what the caller should see. Rewording the sentence separately in each read would work, but the wording now has two forms and two list names, and keeping that choice in duplicate invites the copies to drift. With a shared method, each read only says which list it is after. I leave the status check where it is in both reads, because its message already comes from one place.

The choice between the two forms rests on FailReason. When it is ServerUnavailable, the text keeps speaking of an attempt to connect, now with the host and the list. For every other reason it speaks of loading the list from that host. I still have to check that the executor sets ServerUnavailable on a real connection failure; probably it does. If it does not in some case, the neutral sentence is still true, since loading the list did fail, and the executor's own error follows on the next line.

Take a host called SQL01 whose executor returns the error "Timeout expired" with a reason other than ServerUnavailable, while the download list is being read. Under the present lines the user gets "An error occurred while attempting to connect to the server:" and then "Timeout expired". Under the new lines the first line becomes "An error occurred while loading the list of downloads from the server SQL01:", with the same second line. If the reason is ServerUnavailable instead, it reads "An error occurred while attempting to connect to the server SQL01 for the list of downloads:". The restore read gives the same sentences with "restores" in place of "downloads".

For the statuses, take the same host with Starting. Today GetEmptyText reports that it is unable to connect and that the agent is now unavailable. I want it to return "The agent on SQL01 is starting. Please wait a moment and try again." That puts Starting beside Connecting, which already gets a progress message because it may still succeed. The same argument holds for an agent on its way up, so the comment there has to cover both statuses.

NotInstalled, Stopping and OnMaintanance keep the opening about being unable to connect, because none of them is progress towards a usable agent. Their second line then states the actual condition, and the maintenance one suggests trying again later. AccountIsBlocked stays on the generic sentence. How an account problem is presented is a separate question, and I do not want to settle it as a side effect of describing the state of a service. The comment that speaks of five statuses sharing a message becomes false and needs replacing.

Several things must hold still. A result without an error must come back as the very object the executor returned, not a copy. A result with an error must keep its Value, since partial data is meant to remain usable, and its FailReason, since other code probably branches on it. GetEmptyText must return non-empty text for each status it handles today, because an empty string is the signal to go ahead and query. Starting therefore gets a friendlier text, but the reads still treat it as not ready.

One small trap is the formatting. The executor's error can contain braces, for instance when it quotes a piece of a query or an identifier. I pass it as an argument to string.Format and never make it part of the format string, so such characters come through literally. The host and list name go in the same way. The line break before the original error stays, so the detail still starts on its own line.

Callers need no changes, as no signature moves. The application environment and the restore manager form build this adapter only for an agent that is Active at that moment, while the wizard data builds it straight from the selected agent. A status can probably change after construction too, so the specific texts are useful on either path. What callers will notice is the wording alone. If anything compares these messages literally it would have to follow, which is worth a search, although FailReason is the sensible thing to test.

Tests should pin both reads with an error under ServerUnavailable and under one other reason, checking the host, the list name, the original error and the preserved Value and FailReason. An error containing braces deserves a case, and so does a success returning the same instance. For GetEmptyText, I would check each of the four reworded statuses, that AccountIsBlocked is unchanged, and that Active and a null agent still give an empty string. The summary at the top of the file also needs to describe the new prefix, because it currently promises a connection message for any executor error.

@@ -2,7 +2,9 @@
  * Implements the download adapter for a remote agent by forwarding each call to the agent's query
  * executor. The two revision-state reads first check the agent's status. If the agent is not
  * usable they return a ServerUnavailable result without querying. Otherwise they prefix any
- * executor error with a connection message and keep the returned value and fail reason. The
+ * executor error with a message that names the server and the list being read, and keep the
+ * returned value and fail reason. The message speaks of a connection problem only when the
+ * executor reports the server as unavailable. The
  * remaining members pass calls through unchanged, apart from a case-insensitive lookup of a server
  * by name.
  */
@@ -65,23 +67,7 @@
                 };
             }
 
-            var q = Agent.QueryExecutor.GetDownloadRevisionStates();
-
-            if (!string.IsNullOrEmpty(q.Error))
-            {
-                // Only the error text is replaced. Value and FailReason are passed through, so
-                // partial data the executor returned is still shown.
-                string error = "An error occurred while attempting to connect to the server:\r\n" + q.Error;
-
-                return new ServiceQueryResult<QueuedTaskInfo[]>
-                {
-                    Value = q.Value,
-                    Error = error,
-                    FailReason = q.FailReason
-                };
-            }
-            // On success the executor's result is returned as it is.
-            return q;
+            return DescribeReadError(Agent.QueryExecutor.GetDownloadRevisionStates(), "downloads");
         }
 
         public ServiceQueryResult<QueuedTaskInfo[]> GetRestoreRevisionStates()
@@ -96,20 +82,7 @@
                 };
             }
 
-            var q = Agent.QueryExecutor.GetRestoreRevisionStates();
-
-            if (!string.IsNullOrEmpty(q.Error))
-            {
-                string error = "An error occurred while attempting to connect to the server:\r\n" + q.Error;
-
-                return new ServiceQueryResult<QueuedTaskInfo[]>
-                {
-                    Value = q.Value,
-                    Error = error,
-                    FailReason = q.FailReason
-                };
-            }
-            return q;
+            return DescribeReadError(Agent.QueryExecutor.GetRestoreRevisionStates(), "restores");
         }
         /// <summary>
         /// Maps an agent status to a message for empty or unavailable lists. An empty string means
@@ -122,17 +95,19 @@
             {
                 switch (agent.Status)
                 {
-                    // Connecting gets a progress message rather than an error, because the
-                    // connection may still succeed.
+                    // Starting and Connecting get a progress message rather than an error, because
+                    // the agent may still become usable without any action by the user.
+                    case AgentStatus.Starting: return string.Format("The agent on {0} is starting. Please wait a moment and try again.", agent.Host);
                     case AgentStatus.Connecting: return string.Format("Connecting to SQL Cloud Backup agent on {0}...", agent.Host);                    
                     case AgentStatus.Stopped: return string.Format("Unable to connect to the server.\r\nSQL Cloud Backup agent on {0} is stopped", agent.Host);
                     case AgentStatus.NotActivated: 
                     case AgentStatus.Deactivated: return string.Format("Unable to connect to the server.\r\nSQL Cloud Backup agent on {0} is not activated.", agent.Host);
-                    // These five statuses all share one generic "now unavailable" message.
-                    case AgentStatus.NotInstalled:
-                    case AgentStatus.Starting:
-                    case AgentStatus.Stopping:
-                    case AgentStatus.OnMaintanance:
+                    // Each of these states its own condition, since the user has to react
+                    // differently to each of them.
+                    case AgentStatus.NotInstalled: return string.Format("Unable to connect to the server.\r\nThe agent on {0} is not installed.", agent.Host);
+                    case AgentStatus.Stopping: return string.Format("Unable to connect to the server.\r\nThe agent on {0} is stopping.", agent.Host);
+                    case AgentStatus.OnMaintanance: return string.Format("Unable to connect to the server.\r\nThe agent on {0} is under maintenance. Try again later.", agent.Host);
+                    // A blocked account keeps the generic "now unavailable" message.
                     case AgentStatus.AccountIsBlocked:return string.Format("Unable to connect to the server\r\nSQL Cloud Backup agent on {0} is now unavailable", agent.Host);
                 }
             }
@@ -168,5 +143,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a message in front of an executor error that tells which list was being read and
+        /// from which server. The list name is the plural noun shown to the user.
+        /// </summary>
+        private ServiceQueryResult<QueuedTaskInfo[]> DescribeReadError(ServiceQueryResult<QueuedTaskInfo[]> result, string listName)
+        {
+            // On success the executor's result is returned as it is.
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                return result;
+            }
+
+            // Other failures can happen after a good connection, so they are not worded as a
+            // connection problem.
+            string format = result.FailReason == ServiceFailReason.ServerUnavailable
+                ? "An error occurred while attempting to connect to the server {0} for the list of {1}:\r\n{2}"
+                : "An error occurred while loading the list of {1} from the server {0}:\r\n{2}";
+
+            // Only the error text is replaced. Value and FailReason are passed through, so
+            // partial data the executor returned is still shown.
+            return new ServiceQueryResult<QueuedTaskInfo[]>
+            {
+                Value = result.Value,
+                Error = string.Format(format, Agent.Host, listName, result.Error),
+                FailReason = result.FailReason
+            };
+        }
     }
 }
